When a system backup moves on to the file dialog, the dialog is switched to its input style only if the save disk is a removable drive. That rule is fixed, so an installation that saves to a network drive, or to an external USB hard disk that Windows reports as a fixed drive, can never get that style.

Let whoever creates the backup operation choose which kinds of save disk get the input style, including none at all. Creating it without a choice must behave exactly as today, and a missing save disk must still give the ordinary dialog.

Next on the backup page decides how the file dialog opens. It fetches the info page's data, and if that data exists, has a save disk and the disk's `DriveType` equals `DriveType.Removable`, it passes three elements: the source path, an empty string and `true`. In every other case it passes only the first two. The comment beside the three-element call says that a USB disk is set to the input style, so the third element is what switches that style on.

The limit lies in the comparison itself. `DriveType.Removable` is written into the condition, and the constructor takes no argument, so nobody who creates the operation can influence it. The intent in the comment is also wider than the test: USB sticks normally report as removable, but an external USB hard disk is usually reported by Windows as fixed. A mapped share reports as network. Neither can reach the three-element call, whatever the installation wants.

I don't want simply to add more drive types to the condition. Counting every fixed drive as input style would also catch internal disks, which changes the dialog for the ordinary case, and adding network drives would change it for sites that are content now. Which kinds of disk deserve the style depends on the installation, so the choice belongs to the code that creates the operation, and the present rule becomes the default.

A constructor argument suits this better than a settable property. The choice is about how the operation is set up, like the first page, the last page and the next operation that the constructor already assigns, and fixing it there means it cannot shift halfway through a backup. I make it a `params` list of `DriveType`, so one or several kinds read naturally at the call. Using the framework's own enumeration avoids inventing a second vocabulary for something the condition already expresses.

The parameterless constructor has to stay. The agent's main form creates the operation with no arguments and adds it to its operation list, and that line must keep compiling and keep its result. With both constructors present, `new OperationSB()` binds to the parameterless one, because C# prefers it over the expanded `params` form. It forwards `DriveType.Removable` to the new constructor, so the page lookups and other assignments exist only once and the default is stated in one place.

Take a save disk that reports `DriveType.Removable`. Today it gives the source path, an empty string and `true`; with the default list containing just that value, `Contains` returns true and the same three elements go out. Now take a disk that reports `DriveType.Network`. Today the comparison is false and two elements go out. With the default they still do, but an operation created with `new OperationSB(DriveType.Removable, DriveType.Network)` sends three, the last of them `true`.

The missing cases need care, because the present condition relies on short-circuit order: no info object or no save disk leads to the two-element array and not to an exception. I keep the same two null checks, in the same order, ahead of any look at the drive type, and return false from them. That holds for any chosen list, so even an operation that accepts every drive type opens the ordinary dialog when there is no disk to inspect. The comment explaining this moves along with the checks.

Two inputs to the constructor deserve a decision. An empty array is legitimate and means that no disk gets the input style, which I state in the parameter's documentation, since a reader might otherwise expect it to mean the default. A null array is a programming mistake; the `List<DriveType>` constructor rejects it with an `ArgumentNullException`, which is the right outcome without a check of my own. Copying into a list also means that a caller who later alters the array does not alter the operation.

In `DoNext` I would rather not make the condition longer. The question of whether the save disk counts as input style and the building of the dialog's arguments are each a small private method in the non-virtual region, which is empty so far. The `SYSTEM_BACKUP` case then only says which page comes next and with what arguments. Both arrays keep their exact contents and order, because the dialog page probably tells the two styles apart by the number of elements or by the third value.

The header comment says that the third element depends on a removable drive, and that is no longer the whole rule, so it has to describe the chosen drive types and their default. Apart from that, only the import for the generic list is needed. The main form needs no change until an installation wants a different choice. What still has to be checked is whether the dialog's input style works sensibly for a network or fixed path, since that style has been used only with removable drives so far.

A test should pin the default first: a removable disk gives three elements ending in `true`, and a fixed or network disk gives two. Then it should create the operation with removable and network and expect three elements for both, and two for a fixed disk. An empty array should give two elements even for a removable disk, and a null info object or null save disk should give two under any list. Passing a null array should throw.

@@ -1,11 +1,13 @@
 /*
  * Runs the system backup flow over two pages, the backup page and a file dialog. Next from the
  * backup page opens the file dialog with the page's source path, an empty string and, when the
- * info page's save disk is a removable drive, a third element set to true. Further Next returns to
+ * info page's save disk is of an input drive type, a third element set to true. The input drive
+ * types are set at construction and default to removable drives only. Further Next returns to
  * SYSTEM_FUNC mode. Back from the dialog returns to the backup page, and from the first page it
  * returns to SYSTEM_FUNC.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SystemAgent.Page;
 using Calleno.MMICommon.Install_Backup;
@@ -19,12 +21,27 @@
         private PageSB m_PageSB;
         private PageFileDialog m_PageFileDialog;
 
+        /*儲存磁碟屬於這些類型時，檔案對話頁面使用輸入型式*/
+        private readonly List<DriveType> m_InputDriveTypes;
+
         /// <summary>
         /// Constructor
         /// 物件初值設定
         /// </summary>
         public OperationSB()
+            : this(DriveType.Removable)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// 物件初值設定，並指定使用輸入型式的儲存磁碟類型
+        /// </summary>
+        /// <param name="inputDriveTypes">儲存磁碟屬於其中之一時使用輸入型式；空陣列表示一律不使用</param>
+        public OperationSB(params DriveType[] inputDriveTypes)
+        {
+            // Copied so that a caller changing its array later does not change this operation.
+            m_InputDriveTypes = new List<DriveType>(inputDriveTypes);
             m_Operation = EOperation.SYSTEM_BACKUP;
             m_PageSB = (PageSB)PageManager.GetPage(EPageId.SYSTEM_BACKUP);
             m_PageFileDialog = (PageFileDialog)PageManager.GetPage(EPageId.FILE_DIALOG);
@@ -49,17 +66,7 @@
             switch (m_ActivePageId)
             {
                 case EPageId.SYSTEM_BACKUP:
-                    SAInfo backupInfo = (SAInfo)SA.GetInfoPage();
-                    // The checks run in order, so a missing info object or save disk falls through
-                    // to the two-element array instead of throwing.
-                    if ((backupInfo != null) && (backupInfo.SaveDisk != null) && (backupInfo.SaveDisk.DriveType == DriveType.Removable))
-                    {
-                        this.fireNextPage(EPageId.FILE_DIALOG, new Object[] { m_PageSB.SrcPath, "", true });     //USB Disk設定為輸入型式
-                    }
-                    else
-                    {
-                        this.fireNextPage(EPageId.FILE_DIALOG, new Object[] { m_PageSB.SrcPath, "" });
-                    }
+                    this.fireNextPage(EPageId.FILE_DIALOG, this.getFileDialogArgs());
                     break;
                 // Reached only when the last-page check above did not already leave the operation.
                 case EPageId.FILE_DIALOG:
@@ -98,6 +105,37 @@
         #endregion
 
         #region 非虛擬
+
+        /// <summary>
+        /// 依儲存磁碟的類型組成開啟檔案對話頁面的參數
+        /// </summary>
+        /// <returns>使用輸入型式時有第三個元素true，否則只有兩個元素</returns>
+        private Object[] getFileDialogArgs()
+        {
+            if (this.isInputSaveDisk())
+            {
+                return new Object[] { m_PageSB.SrcPath, "", true };     //設定為輸入型式
+            }
+
+            return new Object[] { m_PageSB.SrcPath, "" };
+        }
+
+        /// <summary>
+        /// 判斷資訊頁面的儲存磁碟是否屬於使用輸入型式的磁碟類型
+        /// </summary>
+        private bool isInputSaveDisk()
+        {
+            SAInfo backupInfo = (SAInfo)SA.GetInfoPage();
+            // The checks run in order, so a missing info object or save disk gives the ordinary
+            // dialog instead of throwing, whatever drive types were chosen.
+            if ((backupInfo == null) || (backupInfo.SaveDisk == null))
+            {
+                return false;
+            }
+
+            return m_InputDriveTypes.Contains(backupInfo.SaveDisk.DriveType);
+        }
+
         #endregion
     }
 }
